Redundant tag thinning only works for bold and italic. A header or right-aligned pair with nothing between its tags, or the same such tag twice in a row, always survives, and a caller has no way to ask for more.

Let callers choose which wrapping styles get thinned: header, bold, italic and right side, in any combination. Tags that stand alone, such as line breaks, and lists, which may nest, must be left in place even when asked for. Calls that make no choice must keep thinning exactly bold and italic, and style tracking must give the same results as before.

RemoveDuplicateControlTokens looks at neighbouring strings twice. The first pass uses DuplicateStyleTokens to find a tag that repeats the state of the one before it, and the second uses UnusedStyleTokens to find a tag that directly follows its opposite. Both predicates parse the two strings, require equal names, and then give up unless the name is "b" or "i". That last check is the whole limitation: nothing about the comparison itself is specific to bold and italic, but the names are written into it and the caller has no say.

Take the tokens "[h1]", "Title", "[/h1]", "[right]", "[/right]", "text". Today all six come back. The pair at positions 3 and 4 wraps nothing, and UnusedStyleTokens sees equal names there, but "right" is neither "b" nor "i", so it returns false. With header and right side selected, the check passes, the closed flags differ, and position 4 is reported. The caller then drops 3 and 4, which leaves "[h1]", "Title", "[/h1]", "text".

For the choice itself I want the existing Tokens bit mask rather than a list of tag names. ApplyToken already combines styles in that type, so callers that track open styles know it, and a combination like header plus right side is a single expression. A list of strings would accept any misspelling silently and would add a second vocabulary for the same thing.

Using the mask means the predicates need to go from a parsed name to its flag. ApplyToken already does that lookup through an index into TokenStrings and TokenValues, so I pull it out into TokenFromName instead of writing it a second time. An unknown name gives Tokens.None. That lets ApplyToken shrink to one expression: clearing None or setting None both leave the mask as it was, which is what the early return for a negative index does now. For a known name it still clears the flag when isClosed is true and sets it otherwise, so the layout code that passes a parsed name and closed flag gets the same mask. The comment on TokenStrings names ApplyToken as the user of the shared index, so it has to name the new lookup instead.

The test in the predicates compares the masked value with None and does not use HasFlag. HasFlag answers true when asked about a zero value, so an unknown tag such as "[foo]", which maps to None, would count as selected. With a bitwise and, an unknown name always gives None and the predicate returns false, as it does today for anything outside the two names.

Not every flag makes sense here. Two line breaks in a row are most likely a deliberate gap, and two page tags or images are not redundant either. Lists are less obvious, but two opening list tags side by side can be a nested list, and dropping one would change its structure. So I define WrappingStyles as header, bold, italic and right side, and mask the caller's choice with it on entry. Selecting Tokens.NewLine therefore has no effect. Throwing would be the stricter option, but ignoring the extra flags lets a caller hand over a broader mask it already holds, and the summary says so.

The existing one-argument method stays and forwards Bold | Italic. I prefer a separate method to an optional parameter, because the old signature then still exists for anything already built against it. For "[b]", "[b]", "x", "[/b]" the repeated tag at position 1 is found as before and the result is "[b]", "x", "[/b]". A header pair passed through this method is still left alone, since Header is not in the forwarded mask.

One consequence deserves attention from anyone who opts in. The opposite-state check works in either order, so "[/h1]" followed directly by "[h1]" is also dropped, and two adjacent headings become one. For bold and italic that is harmless, while for headings it may not be wanted. It follows from the rule the method already applies, and it only happens when the caller selects Header, so I keep one rule for all styles.

I also leave overlapping matches alone. In "[b]", "[/b]", "[b]" both later positions count as opposite to their neighbour, and by the comment about passing i-1 and i, all three go. That is how bold behaves now, and the other styles will inherit it. Altering it would change results for existing callers, which is a separate decision.

Tests should pin the right-side example with and without the selection, the repeated bold tag through the one-argument call, and two "[br]" strings surviving when NewLine is selected. An unknown tag repeated twice should survive any mask. For ApplyToken, one known name set and then cleared, plus an unknown name in both states, is enough to show that the shorter body matches the old one.

@@ -1,7 +1,8 @@
 /*
  * Parses and rebuilds single BBCode-style tags such as "[b]", "[/b]" or "[img=\"x\"]" into a
  * BBToken holding a name, an optional quoted value and a closed flag. BBCodeUtils compares
- * neighbouring strings through BBToken.Parse to thin out redundant bold and italic markers.
+ * neighbouring strings through BBToken.Parse to thin out redundant bold and italic markers, or
+ * those of the wrapping styles a caller selects.
  * ApplyToken keeps a Tokens bit mask of open styles by setting or clearing the flag that matches a
  * tag name.
  */
@@ -15,15 +16,29 @@
 {
 	public static class BBCodeUtils
 	{
+		/// <summary>
+		/// Thins out bold and italic tags only.
+		/// </summary>
 		public static IEnumerable<string> RemoveDuplicateControlTokens(IEnumerable<string> tokens)
 		{
+			return RemoveDuplicateControlTokens(tokens, BBToken.Tokens.Bold | BBToken.Tokens.Italic);
+		}
+		
+		/// <summary>
+		/// Thins out the tags of the selected styles, e.g. Header|RightSide. Flags outside
+		/// BBToken.WrappingStyles are ignored, so a double "[br]" always stays.
+		/// </summary>
+		public static IEnumerable<string> RemoveDuplicateControlTokens(IEnumerable<string> tokens, BBToken.Tokens styles)
+		{
+			styles &= BBToken.WrappingStyles;
+			
 			// Indices from the same-state check are dropped as they are; the opposite-state check
 			// passes each index with i-1 to PrimitiveUtils.Range so the neighbouring token can go
 			// too.
-			var eliminatedIndices = tokens.IndexesOfByPrev(DuplicateStyleTokens).ToList();
+			var eliminatedIndices = tokens.IndexesOfByPrev((cur, prev) => DuplicateStyleTokens(cur, prev, styles)).ToList();
 			
 			eliminatedIndices.AddRange(
-				tokens.IndexesOfByPrev(UnusedStyleTokens)
+				tokens.IndexesOfByPrev((cur, prev) => UnusedStyleTokens(cur, prev, styles))
 					  .SelectMany(i => PrimitiveUtils.Range(i-1, i))
 			);
 			
@@ -33,33 +48,33 @@
 		}
 		
 		/// <summary>
-		/// True only for two bold or two italic tags in the same state, e.g. "[b]" after "[b]";
+		/// True only for two tags of one selected style in the same state, e.g. "[b]" after "[b]";
 		/// plain text parses to null and never matches.
 		/// </summary>
-		static bool DuplicateStyleTokens(string cur, string prev)
+		static bool DuplicateStyleTokens(string cur, string prev, BBToken.Tokens styles)
 		{
 			BBToken tCur = BBToken.Parse(cur);
 			BBToken tPrev = BBToken.Parse(prev);
 			
 			if(tCur == null || tPrev == null) return false;
 			if(tCur.Name != tPrev.Name   ) return false;
-			if(tCur.Name != "b" && tCur.Name != "i") return false; 
+			if((styles & BBToken.TokenFromName(tCur.Name)) == BBToken.Tokens.None) return false;
 			
 			return tCur.IsClosed == tPrev.IsClosed;
 		}
 		
 		/// <summary>
-		/// True for a bold or italic tag next to its opposite, in either order, e.g. "[/b]" after
+		/// True for a selected style tag next to its opposite, in either order, e.g. "[/b]" after
 		/// "[b]", which wraps nothing.
 		/// </summary>
-		static bool UnusedStyleTokens(string cur, string prev)
+		static bool UnusedStyleTokens(string cur, string prev, BBToken.Tokens styles)
 		{
 			BBToken tCur = BBToken.Parse(cur);
 			BBToken tPrev = BBToken.Parse(prev);
 			
 			if(tCur == null || tPrev == null) return false;
 			if(tCur.Name != tPrev.Name   ) return false;
-			if(tCur.Name != "b" && tCur.Name != "i") return false; 
+			if((styles & BBToken.TokenFromName(tCur.Name)) == BBToken.Tokens.None) return false;
 			
 			return tCur.IsClosed != tPrev.IsClosed;
 		}
@@ -96,10 +111,16 @@
 			RightSide 	= 1 << 9
 		}
 		
+		/// <summary>
+		/// Styles that wrap text in an opening and a closing tag and gain nothing from repetition.
+		/// List is left out because lists may nest.
+		/// </summary>
+		public const Tokens WrappingStyles = Tokens.Header | Tokens.Bold | Tokens.Italic | Tokens.RightSide;
+		
 		private static readonly Regex regexBBToken = new Regex(@"\[\/?([^=\]]+)(=""(.*)"")?\]");
 		
 		/// <summary>
-		/// Must stay in the same order as TokenValues: ApplyToken uses one index into both arrays.
+		/// Must stay in the same order as TokenValues: TokenFromName uses one index into both arrays.
 		/// </summary>
 		private static readonly string[] TokenStrings = new string[] {
 			PAGE, SENTENCE_END, BREAK_LINE, IMAGE, HEADER, BOLD, ITALIC, LIST, LIST_POINT, RIGHT_SIDE
@@ -121,20 +142,20 @@
 		/// </summary>
 		public static Tokens ApplyToken(Tokens tokens, string tokenName, bool isClosed = false)
 		{
+			// None for an unknown name, which changes nothing in either direction.
+			Tokens token = TokenFromName(tokenName);
+			
+			return isClosed ? tokens & ~token : tokens | token;
+		}
+		
+		/// <summary>
+		/// The flag for a tag name, e.g. Bold for "b"; None for unknown names.
+		/// </summary>
+		public static Tokens TokenFromName(string tokenName)
+		{
 			int tokenIdx = Array.IndexOf(TokenStrings, tokenName);
 			
-			if(tokenIdx < 0) {
-				return tokens;
-			}
-			
-			if(isClosed)
-			{
-				return tokens & ~TokenValues[tokenIdx];
-			}
-			else 
-			{
-				return tokens | TokenValues[tokenIdx];
-			}
+			return tokenIdx < 0 ? Tokens.None : TokenValues[tokenIdx];
 		}
 		
 		public static BBToken Parse(string token)
